The desktop-view blanking for VR assumes every "begin rendering" event for the game camera is followed by a matching "end" event. If one end is missed, the next begin records the blank settings (empty culling mask, black solid clear) as the camera's real ones. From then on the monitor stays black for good, even after monitor view is turned back on. The same happens if the game camera is swapped while blanked. Turning monitor view back on, or any later frame, should always give the camera its original culling mask, clear flags and background colour.

Today OnBegin saves the game camera's cullingMask, clearFlags and backgroundColor into _mask, _clear and _bg, blanks the camera, and sets _active. OnEnd writes those values back only if _active is set and the ending camera is _cam. Nothing checks whether _active is already set when OnBegin runs. If a render is skipped or aborted after beginCameraRendering and its endCameraRendering never arrives, the camera stays blanked. The next OnBegin then reads cullingMask 0, SolidColor and black as the "original" state and overwrites the real saved values with them.

Take a camera with mask -1 and Skybox clear. The first begin saves -1 and Skybox and blanks the camera. The end goes missing. The second begin saves 0, SolidColor and black. Its end "restores" 0, SolidColor and black. When the user later turns monitor view back on, Off is false, OnBegin returns early, and the camera keeps mask 0 with a black clear. The window is black for the rest of the session and nothing can recover it. With the new code, the second begin sees _active with the same camera and skips saving, so the next end writes back -1 and Skybox.

A second hole is the early return when Off is false. If a begin without an end leaves the camera blanked and monitor view is then switched on, the next frame still renders blank: OnBegin returns before touching anything, and only OnEnd, after that render, writes the saved values back. So the early-return branch should also check whether the rendering camera is the one still marked _active, and restore it if so. The same branch covers a _cam that is no longer what GameCam() returns. When that old camera renders again, it gets its settings back.

The third case is a camera swap while blanked. OnBegin fires for a new game camera while _active still points at the old one, and the save would simply overwrite the old camera's state. I restore the old camera first, then save the new one.

All of these paths need to write the settings back, so I move the restore into one private helper. It does nothing unless _active is set. It clears _active and _cam before writing and skips the write when the camera has been destroyed, since a destroyed Unity object compares equal to null. It keeps the existing "Monitor-off restore failed" log on error. OnEnd then keeps its guard and calls the helper.

The catch in OnBegin changes too. Today, if a setter throws after cullingMask was set to 0 but before _active is set, OnEnd never restores and the camera stays blanked. Now _active is set right after saving, before any blanking, and the catch calls the helper before setting RenderMonitor to true. A partial blank is therefore undone, and a failure while reading the settings leaves nothing to undo. The comments about _active and the catch change to match, and so does the sentence in the file header about pairing.

I considered reapplying nothing when a same-camera begin arrives with _active set. That would trust the camera to still be blanked. Something else may have touched its mask in between, so reapplying the three blank values is cheap and keeps the behaviour of every begin the same. Skipping only the save is the part that matters.

The normal path does not change: one begin, one end, the same camera, and the same values written back. RenderMonitor, Off and Ensure keep their signatures, so the settings code that flips RenderMonitor still works. Flipping it to true now also brings back a camera stranded by a lost end event. A test should cover four sequences: two begins and then one end on the same camera, which must restore the first saved mask; begin, RenderMonitor set to true, then begin, which must restore; begin on camera A and then begin on camera B, which must restore A before saving B; and a throw inside the blanking, which must leave the camera with its original values.

@@ -4,7 +4,9 @@
  * begin and end rendering events and attaches a MimesisScreenStub to the mod's behaviour object.
  * OnBegin saves the game camera's culling mask, clear flags and background colour, then swaps in
  * an empty mask and a black clear. OnEnd puts them back for that same camera, paired through
- * _active and _cam. The stub's OnGUI draws the notice only while Off holds and
+ * _active and _cam. A begin whose end never came keeps the first saved state, and a stranded
+ * camera gets it back on its next begin once it is no longer blanked. The stub's OnGUI draws the
+ * notice only while Off holds and
  * MimesisVrExtras.Mirror is false.
  */
 using System;
@@ -65,25 +67,39 @@
 
         private static void OnBegin(ScriptableRenderContext ctx, Camera cam)
         {
+            if (cam == null) return;
             // The event fires for every camera URP renders, so only the camera found through
             // MimesisInput.GameCamera is blanked.
-            if (!Off || cam == null || cam != GameCam()) return;
+            if (!Off || cam != GameCam())
+            {
+                // This camera is still blanked from a begin whose end never came (a skipped
+                // render, or monitor view turned back on in between): give it its settings back.
+                if (_active && cam == _cam) Restore();
+                return;
+            }
+            // A blanked camera that is no longer the game camera gets its settings back first.
+            if (_active && cam != _cam) Restore();
             try
             {
-                _cam = cam;
                 // The saved values hold one camera's state at a time and are written back in
-                // OnEnd.
-                _mask = cam.cullingMask; _clear = cam.clearFlags; _bg = cam.backgroundColor;
+                // OnEnd. A second begin for the same camera without an end in between would read
+                // the blank settings, so the first saved state is kept and only the blanking is
+                // applied again.
+                if (!_active)
+                {
+                    _cam = cam;
+                    _mask = cam.cullingMask; _clear = cam.clearFlags; _bg = cam.backgroundColor;
+                    // _active tells OnEnd there is state to restore.
+                    _active = true;
+                }
                 cam.cullingMask = 0;
                 cam.clearFlags = CameraClearFlags.SolidColor;
                 cam.backgroundColor = Color.black;
-                // _active tells OnEnd there is state to restore. If anything above throws, the
-                // catch sets RenderMonitor to true, so Off turns false and later frames render
-                // normally.
-                _active = true;
+                // If anything above throws, the catch puts back whatever was saved and sets
+                // RenderMonitor to true, so Off turns false and later frames render normally.
                 if (!_logged) { _logged = true; VRModCore.Log("[MimesisVR] Monitor view off: the game camera renders nothing while in VR."); }
             }
-            catch (Exception ex) { VRModCore.LogError("[MimesisVR] Monitor-off failed, rendering the monitor again:", ex); RenderMonitor = true; }
+            catch (Exception ex) { VRModCore.LogError("[MimesisVR] Monitor-off failed, rendering the monitor again:", ex); Restore(); RenderMonitor = true; }
         }
 
         private static void OnEnd(ScriptableRenderContext ctx, Camera cam)
@@ -91,7 +107,18 @@
             // Restores only for the exact camera OnBegin changed, then clears _active so a second
             // end event does nothing.
             if (!_active || cam != _cam) return;
+            Restore();
+        }
+
+        /// <summary>Writes the saved settings back to the camera OnBegin changed and clears _active.</summary>
+        private static void Restore()
+        {
+            if (!_active) return;
             _active = false;
+            var cam = _cam;
+            _cam = null;
+            // A destroyed camera compares equal to null; its settings went with it.
+            if (cam == null) return;
             try { cam.cullingMask = _mask; cam.clearFlags = _clear; cam.backgroundColor = _bg; } catch (Exception ex) { VRModCore.LogError("[MimesisVR] Monitor-off restore failed:", ex); }
         }
 
